The lecture start rules are only tested where they fire. A repeat of a just-stopped lecture is refused, and the teacher's own ongoing lectures are force-closed at login. Nothing checks that these rules leave everything else alone. A rule that matched too broadly would still pass, for example by blocking any recent title, blocking any class, blocking for longer than a minute, or closing other teachers' lectures at login. Starts that must still go ahead, and lectures that must survive a login, should be pinned down so these rules cannot quietly widen.

Today the duplicate-start rule has one test. A finished lecture with the same title, "Biologi", on class 1 is seeded 45 minutes back. A start for it must then be refused with "En lignende lektion blev for nylig afsluttet…", and the Start button must stay active. The login force-close test seeds only the teacher's own ongoing lecture, three hours old, and checks that it becomes "completed" with "luk med kraft". Both tests prove the rule triggers. Neither proves where it stops.

That gap matters because each rule has several inputs. The refusal message speaks of a "similar" lecture, and the test name limits it to a stop "within a minute". So the match should need the same title, the same class and a recent end. Any one of those could be dropped or loosened and the current test would still pass, since its seed matches on all three at once.

For the duplicate rule I want three starts that must succeed, each changing exactly one input from the refused case. The first seeds "Biologi" on class 2 instead of class 1. The second seeds "Kemi" on class 1. The third keeps title and class but starts the seed at minus 50 minutes. AddLecture probably sets a finished lecture's end 45 minutes after its start, as the refusal test's comment describes. So that seed ended about five minutes ago, well past the minute window. Under the refused case, minus 45 minutes and "Biologi" on class 1, the app must show the message. Under the minus-50 variant it must start a lecture whose title is "Biologi", with no message.

TryStart never touches the class dropdown. The broadcast test already waits on Ongoing(1) after TryStart, so the default entry leads to class 1, and a successful start should show up as Ongoing(1). Since the three tests share one check, I give the class a small helper, ExpectStarted(title). It waits until Ongoing(1) carries that title and the Stop button is active, then asserts that Message is null. Checking the title, not just any ongoing lecture, rules out a stray auto-restart. The resume test in the other class shows such a restart takes the class name as its title, not the typed one. The helper names class 1 in its doc comment, so nobody reuses it for a different dropdown entry by mistake.

I considered folding these variants into a Theory with inline data. The file uses only Fact and gives each rule its own plainly named method. Separate Facts keep that style, and each failure then says which input the rule over-matched on.

For the login rule I extend the existing Job12 test rather than adding a new one, because it already does the boot and login. Before Start I add another teacher, id 9, exactly as the class-taken test does. I seed that teacher's ongoing lecture on class 2, also three hours old. That is the same age as the teacher's own stale lecture, so age cannot be what spares it. After the own lecture reaches "completed", I call Wait(1) so any late force-close pass has time to run. Then, under the server lock, I assert the other lecture's status is still "ongoing" and its description is not "luk med kraft". Using class 2 also keeps it from sharing a class with the lecture being closed. The test's opening comment gets a sentence about this, because it would otherwise describe only half of what the test checks.

One edge case deserves care. The other teacher's lecture is only three hours old, under a day, so the start-time rule that force-closes lectures older than a day must not fire either. No Start is clicked in this test anyway, so only the login path is exercised. Another is the second refusal class's summary comment. It lists only refusals and recovery, so I extend it to say it also pins the starts that must still succeed. Otherwise the new Facts would sit under a comment that no longer describes the class.

No existing assertion is loosened. The refused duplicate, the class-taken refusal and the force-close description keep every check they have. The new cases only add starts that must succeed and a lecture that must survive login.

@@ -125,18 +125,28 @@
     public void Job12_OwnOngoingLecturesAreForceClosedAtLogin()
     {
         // The teacher's own ongoing lecture from three hours ago is closed at login and given the
-        // fixed force-close description checked below.
+        // fixed force-close description checked below. Another teacher's lecture of the same age
+        // on class 2 is not the teacher's to close and stays ongoing.
+        lock (server.Gate) server.Users.Add(new UserRec { id = 9, name = "Other", email = "o@nordby.example", password = "x", role = "teacher", school_code = "NB01" });
         var stale = AddLecture(1, "Matematik", "", DateTime.UtcNow.AddHours(-3), ongoing: true);
+        var others = AddLecture(2, "Engelsk", "", DateTime.UtcNow.AddHours(-3), ongoing: true, teacherId: 9);
         Start();
         LoginTeacher();
         Expect(() => Lecture(stale.id).status == "completed");
         Assert.Equal("luk med kraft", Lecture(stale.id).description);
+        Wait(1);
+        lock (server.Gate)
+        {
+            Assert.Equal("ongoing", others.status);
+            Assert.NotEqual("luk med kraft", others.description);
+        }
     }
 }
 
 /// <summary>
 /// Checks the refusals on Start (an empty title, a class taken by another teacher, a repeat of a
-/// lecture just stopped) and recovery when the server closes a running lecture or drops its token.
+/// lecture just stopped), the near-repeats that must still start (another class, another title, a
+/// stop minutes ago) and recovery when the server closes a running lecture or drops its token.
 /// </summary>
 public class LectureStartRefusalTests : AppTest
 {
@@ -151,6 +161,16 @@
         LoginTeacher();
         if (title != null) Do("type LectureTitle " + title);
         Do("click StartButton");
+    }
+
+    /// <summary>
+    /// Waits for the lecture on class 1, the first dropdown entry, to start under the given title
+    /// with no refusal shown.
+    /// </summary>
+    void ExpectStarted(string title)
+    {
+        Expect(() => Ongoing(1)?.title == title && Active("StopButton"));
+        Assert.Null(Message);
     }
 
     [Fact]
@@ -197,6 +217,33 @@
     }
 
     [Fact]
+    public void SameTitleInAnotherClassIsNotADuplicate()
+    {
+        // The lecture just stopped belongs to class 2, so the same title on class 1 goes ahead.
+        AddLecture(2, "Biologi", "", DateTime.UtcNow.AddMinutes(-45), ongoing: false);
+        TryStart("Biologi");
+        ExpectStarted("Biologi");
+    }
+
+    [Fact]
+    public void AnotherTitleInTheSameClassIsNotADuplicate()
+    {
+        AddLecture(1, "Kemi", "", DateTime.UtcNow.AddMinutes(-45), ongoing: false);
+        TryStart("Biologi");
+        ExpectStarted("Biologi");
+    }
+
+    [Fact]
+    public void SameLectureStoppedMinutesAgoMayStartAgain()
+    {
+        // Started 50 minutes ago and ended 45 minutes after that, five minutes before this Start,
+        // so it lies well outside the minute in which a repeat is refused.
+        AddLecture(1, "Biologi", "", DateTime.UtcNow.AddMinutes(-50), ongoing: false);
+        TryStart("Biologi");
+        ExpectStarted("Biologi");
+    }
+
+    [Fact]
     public void BroadcastToAClosedLectureRestartsItAndA401RefreshesTheToken()
     {
         TryStart("Biologi");
